The base class says its objects can be frozen, but the only thing that freezes one today is the first property read of an auto-freeze object. An object created without auto freeze stays changeable forever, so asking it to refuse late changes has no effect. The auto-freeze case also leaks: a change made while another thread does the first read can still land afterwards. Code must be able to freeze any of these objects on purpose, and a frozen object must never change again, whatever the timing. Copies still start unfrozen, and late changes are still ignored or refused as configured.

The class promises that an object "can be frozen" and that a frozen one "cannot be changed anymore". Neither half fully holds. The flag `_isFrozen` becomes true in one place only, inside `Get`, behind the condition `freeze && _isAutoFreeze`. An object built with `isAutoFreeze` left at false never meets that condition, so nothing ever freezes it. The `enableValidation` option is then dead weight for such an object: the exception in `Set` sits under `if (_isFrozen)`, which is never entered.

The second half fails on timing. The frozen flag and the values are two separate fields. `Set` reads the flag first and only then replaces `_values` through `ImmutableInterlocked.Update`. That call makes the replacement of the dictionary atomic, but it knows nothing of the flag. Making the flag volatile only ensures that its latest value is seen at the moment of the check; a freeze that comes between the check and the replacement goes unnoticed.

A plain example for the first problem: an object without auto freeze but with validation gets a `Timeout` of 30, is handed to other code, and that code sets 60. Today the set succeeds, `IsFrozen` is false and the next read gives 60. With an explicit freeze after the 30, `IsFrozen` is true, the set of 60 throws the existing `InvalidOperationException` naming 'Timeout', and a read still gives 30. Without validation the same set is silently dropped and the read also gives 30.

For the second problem, I take an auto-freeze object whose `Timeout` is 30. Thread A sets 60 and passes the check while the flag is still false. Thread B reads, which raises the flag, and gets 30. Thread A then finishes its update, and B's next read gives 60 from an object that reports itself frozen. What I want is one of two clean outcomes: A wins and B reads 60 both times, or B wins, reads 30 both times, and A's change is ignored or refused.

The way to get there is to make the values and the frozen state a single thing that is replaced as a whole. I put both in a small immutable nested class, `Store`, and keep one field, `_store`. `ImmutableInterlocked.Update` works on any reference type, so the mechanism the class already relies on carries over. If the store is replaced while a transformer runs, `Update` calls the transformer again on the new store. So when B's freeze gets in first, A's transformer is run again, sees `IsFrozen` true, and takes the frozen path instead of writing.

A lock around both the check and the update would also close the gap, and it is a fair alternative. I prefer the single store because reads stay free of locks and because the class is already built around an immutable dictionary swapped atomically. Moving the check into the transformer keeps the rule next to the write it protects. It does mean that the validation exception is thrown from inside the transformer, but it propagates out of `Update` before anything is exchanged, so the caller gets the same exception type and text.

The explicit operation is a public `Freeze` method that returns the object itself as `T`, so a caller can build an object in an initializer and freeze it in the same expression. Freezing twice is harmless: the transformer hands back the store it received when that one is already frozen, and `Update` then has nothing to exchange. `Get` uses the same method for the auto-freeze case, so there is one path to the frozen state. It reads the store after that call, and since a frozen store is never replaced, the value it returns is the one every later read returns too.

The copy constructor needs care. It shares the values of the other object, and must not start sharing the frozen state now that the two travel together. If I assigned the other object's store directly, a copy of a frozen object would be frozen at birth, and the documented way to change one would be gone. So it builds a new store from the other one's values with the flag at false. The comment there has to say so, because it currently speaks of sharing the store itself.

On compatibility, `AuthenticationSettings`, `UserSettings` and `ApiEndpointConfiguration` all derive from this class. The signatures of `Get` and `Set`, the constructors and `IsFrozen` keep their shape, so these classes need no change. The one thing to check is whether a derived class already has its own `Freeze`; it would hide the new one and bring a compiler warning, while `Get` would still call the base method.

There are limits I leave alone. Freezing covers which value each property holds, not the inside of a value: a mutable list stored in a property can still be altered by whoever holds it. Each successful `Set` also allocates a small extra object, which I expect to be negligible for objects that are set up once and then read.

Tests should pin down that an object without auto freeze stays changeable after reads and stops changing after `Freeze`, with validation on (exception) and off (value kept). They should check that a second `Freeze` does nothing, that it returns the same instance, and that a copy of a frozen object accepts a change while the source keeps its value. For the race, a test can run a set against a first read many times and assert that two successive reads always agree; it cannot prove the absence of the gap, but it guards against its return.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace velneNex.Fenmerix.Patterns
 {
 	/// <summary>
 	/// An object whose properties are kept by name in a store, and which can be frozen: once
 	/// frozen, it cannot be changed anymore, and a change goes through a copy (the copy
-	/// constructor). An auto-freeze object freezes itself the first time one of its properties is
-	/// read, so it can still be set up in an object initializer.
+	/// constructor). Any object can be frozen with <see cref="Freeze"/>. An auto-freeze object also
+	/// freezes itself the first time one of its properties is read, so it can still be set up in an
+	/// object initializer.
 	/// </summary>
 	/// <typeparam name="T">The type of the object itself.</typeparam>
 	public abstract class Freezable<T>
@@ -17,8 +19,8 @@
 		private readonly bool _isAutoFreeze;
 		private readonly bool _enableValidation;
 
-		private ImmutableDictionary<string, object> _values = ImmutableDictionary<string, object>.Empty;
-		private volatile bool _isFrozen;
+		// Only replaced as a whole, and atomically, so that no change can slip in once it is frozen.
+		private Store _store = new Store(ImmutableDictionary<string, object>.Empty, false);
 
 		/// <param name="isAutoFreeze">Freeze the object on the first read of one of its properties.</param>
 		/// <param name="enableValidation">Refuse to change the object once it is frozen (instead of ignoring the change).</param>
@@ -47,15 +49,26 @@
 				_enableValidation = other._enableValidation;
 			}
 
-			// The store is immutable, so it is shared whatever copyValues: changing the copy does
-			// not change the other object.
-			_values = other._values;
+			// The values are immutable, so they are shared whatever copyValues: changing the copy
+			// does not change the other object. The copy itself is never frozen.
+			_store = new Store(other._store.Values, false);
 		}
 
 		/// <summary>
 		/// Gets whether the object is frozen, i.e. cannot be changed anymore.
 		/// </summary>
-		public bool IsFrozen => _isFrozen;
+		public bool IsFrozen => Volatile.Read(ref _store).IsFrozen;
+
+		/// <summary>
+		/// Freezes the object, whether it is auto-freeze or not. Freezing it again does nothing.
+		/// </summary>
+		/// <returns>The object itself, now frozen.</returns>
+		public T Freeze()
+		{
+			ImmutableInterlocked.Update(ref _store, store => store.IsFrozen ? store : new Store(store.Values, true));
+
+			return (T)this;
+		}
 
 		/// <summary>
 		/// Gets the value of the calling property, or the given default value if it was never set.
@@ -71,10 +84,10 @@
 		{
 			if (freeze && _isAutoFreeze)
 			{
-				_isFrozen = true;
+				Freeze();
 			}
 
-			return _values.TryGetValue(propertyName, out var value)
+			return Volatile.Read(ref _store).Values.TryGetValue(propertyName, out var value)
 				? (TValue)value
 				: defaultValue;
 		}
@@ -84,17 +97,37 @@
 		/// </summary>
 		protected void Set<TValue>(TValue value, [CallerMemberName] string propertyName = null)
 		{
-			if (_isFrozen)
+			// The check is part of the update: it is done again if the object is frozen meanwhile.
+			ImmutableInterlocked.Update(ref _store, (store, v) =>
 			{
+				if (!store.IsFrozen)
+				{
+					return new Store(store.Values.SetItem(propertyName, v), false);
+				}
+
 				if (_enableValidation)
 				{
 					throw new InvalidOperationException($"Cannot set '{propertyName}': this {typeof(T).Name} is frozen, change a copy of it instead.");
 				}
 
-				return;
+				return store;
+			}, (object)value);
+		}
+
+		/// <summary>
+		/// The values of the properties, together with whether they are frozen.
+		/// </summary>
+		private sealed class Store
+		{
+			public Store(ImmutableDictionary<string, object> values, bool isFrozen)
+			{
+				Values = values;
+				IsFrozen = isFrozen;
 			}
 
-			ImmutableInterlocked.Update(ref _values, (values, v) => values.SetItem(propertyName, v), (object)value);
+			public ImmutableDictionary<string, object> Values { get; }
+
+			public bool IsFrozen { get; }
 		}
 	}
 }
